When a command's named parameters match none of its parameter sets, the engine always answers with the same sentence, "Parameter set cannot be resolved using the specified named parameters." It does not say whether a mandatory parameter was forgotten, two parameters exclude each other, or a name belongs to no set, so the user has to guess. The error should keep that sentence and then state the cause and name the parameters involved. Calls that resolve today must resolve to the same set, and the exception type and category must not change.

ResolveParameterSet goes through the model's named sets in order and returns the first one that passes two tests. In the first, allBoundInSet, every bound name must belong to the set. In the second, mandatoryBound, every mandatory parameter of the set must be bound. If no set passes both, the method throws a RASException with one fixed sentence and ErrorCategory.InvalidArgument.

The weakness is in what those tests leave behind. Each one works through actual names, yet it reduces them to a single bool, and that bool is gone when the loop moves on to the next set. By the time the throw is reached, the method knows only that nothing fitted. The fixed sentence is all it can honestly say, although the useful facts were at hand a moment earlier.

This matters because the reader of the message is somebody at a prompt. The command entry point calls this method with the model's bound parameters, so the exception probably ends up as the error shown for a mistyped or incomplete call. Forgetting a mandatory parameter and combining two that exclude each other need opposite corrections, one more name or one fewer, and today both get the same words.

I therefore want the loop to keep names instead of bools. For each set I collect the bound names the set does not hold and the mandatory parameters that are not bound. A set fits exactly when both lists are empty, which is the same condition as the two bools both being true. The negation is a direct one: All over a condition holds precisely when filtering by its opposite yields nothing. The membership and case rules stay as they are.

The two lists and the set's name go into a small private class, ParameterSetFit, nested in ProcessEngine. I could rerun the tests after the loop to rebuild the reasons, but then the matching rule would exist twice, and the explanation could drift away from the decision. With one comparison feeding both, the message cannot contradict the result. The class stays private because no caller needs it.

Both lists are materialised with ToList inside the loop body. Leaving them as lazy queries would mean evaluating them again for the message, and it would make the explanation depend on when the queries happen to run. The cost is that a set is always compared in full, where All could stop at the first failure. For the handful of properties on a command model that is of no consequence.

Three causes can lie behind a failure, and I want to report the most basic one first. If a bound name is outside every set, no addition or removal of other parameters helps, so that name is reported alone. Otherwise, if some set holds all the bound names, the call is merely incomplete, and the missing mandatory parameters are the answer. If neither is true, every name is valid somewhere but no set holds them all, so they clash.

Take a model with Name mandatory in set Name and Id mandatory in set Id, the sets found in that order. With nothing bound, both sets hold all the bound names vacuously, and each lacks one mandatory parameter. Today the result is only the fixed sentence. With the new lines it continues with "Mandatory parameters are missing: Name (parameter set Name) or Id (parameter set Id)." That tells the user there are two ways to complete the call.

Now bind both Id and Name on that model. Set Name does not hold Id, and set Id does not hold Name, so today the same fixed sentence comes back. In the new form the outside lists are Id for the first set and Name for the second, no set holds everything, and neither name is outside both. The added text is "These parameters cannot be used together: Id, Name." With only Id bound, set Id still fits and is returned as before.

In the clash case I list only names that at least one set rejects. A name that every set holds cannot contribute to the conflict, and mentioning it would send the user after the wrong parameter. The list can still be wider than the smallest conflicting pair when a model has three or more sets. Finding minimal conflicts would need a search over combinations, which is too much machinery for an error text, and the statement remains true as it stands.

For incomplete calls I mention only the sets that hold everything already bound. Listing the mandatory parameters of every set would suggest additions that cannot work with what the user typed. The set name accompanies each group because two candidate sets may lack different parameters, and without a label the joined names would read as one long requirement.

The original sentence stays at the front of the message, word for word, and the explanation follows it. A caller that looks for that sentence inside the message still finds it; one that compares the whole text for equality would notice the difference, and that still has to be checked. The exception type and the InvalidArgument category are untouched, so handling based on either is unaffected.

A model without any named set returns AllParameterSets before the loop is reached, and I leave that alone. Starting to reject calls there would change which commands run, which is a different decision from explaining a rejection that already happens. I do extend the comment at that point, so nobody expects the new explanation to cover it. It also means the list of compared sets is never empty when the explanation is built, so looking at its first element is safe.

Tests should pin each cause on a small model with two exclusive sets: nothing bound, both names bound, and a name that no set has, each checked for the names in the message and for the category. A further case should bind a name in different casing and expect the set to resolve, since comparison ignores case. One more should confirm that when two sets fit, the one found first is still returned. Together these guard the decision as well as the wording.

@@ -4,7 +4,7 @@
  * and indexes them by class name, ignoring case. GetProcessByName calls it first, so lookups work
  * without an explicit start-up call. Services are registered per interface, built on the first
  * GetService for them, and then reused. ResolveParameterSet picks which [Parameter] set of a model
- * a call's bound names fit.
+ * a call's bound names fit, and its exception says why when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,46 @@
         private static readonly Dictionary<Type, Lazy<object>> m_Services = new Dictionary<Type, Lazy<object>>();
         private static Dictionary<string, ProcessInfo> m_Processes;
 
+        /// <summary>
+        /// How the bound names of a call compare with one parameter set of a model.
+        /// </summary>
+        private sealed class ParameterSetFit
+        {
+            private readonly string m_SetName;
+            private readonly List<string> m_Outside;
+            private readonly List<string> m_Missing;
+
+            internal ParameterSetFit(string setName, List<string> outside, List<string> missing)
+            {
+                m_SetName = setName;
+                m_Outside = outside;
+                m_Missing = missing;
+            }
+
+            /// <summary>
+            /// The bound names that the set does not hold.
+            /// </summary>
+            internal List<string> GetOutside()
+            {
+                return m_Outside;
+            }
+
+            internal bool HoldsAllBound()
+            {
+                return m_Outside.Count == 0;
+            }
+
+            internal bool Fits()
+            {
+                return HoldsAllBound() && m_Missing.Count == 0;
+            }
+
+            internal string DescribeMissing()
+            {
+                return string.Join(", ", m_Missing) + " (parameter set " + m_SetName + ")";
+            }
+        }
+
         public static void AddSingleton<TService, TImplementation>() where TImplementation : TService, new()
         {
             // Registering the same TService again replaces the earlier registration. The instance
@@ -102,6 +142,7 @@
 
         /// <summary>
         /// The parameter set of the model's [Parameter] attributes that holds every bound parameter and all its mandatory ones.
+        /// When no set does, the RASException names the parameters that stand in the way.
         /// </summary>
         public static string ResolveParameterSet(List<string> boundParameters, IInputModel model)
         {
@@ -111,7 +152,7 @@
             var sets = parameters.SelectMany(p => p.Attributes.Select(a => a.ParameterSetName))
                 .Where(s => s != ParameterAttribute.AllParameterSets).Distinct().ToList();
             // A model whose parameters all use the default set, or that has no parameters,
-            // resolves to AllParameterSets.
+            // resolves to AllParameterSets. Its bound names are not checked here.
             if (sets.Count == 0)
             {
                 return ParameterAttribute.AllParameterSets;
@@ -122,18 +163,49 @@
             // For CertificateProcModel with only Id bound, set Name fails because Id is not in it,
             // while set Id holds Id and its only mandatory parameter, so Id is returned. With
             // nothing bound, every set passes the bound-name test vacuously but misses a mandatory
-            // parameter, so the exception below is thrown.
+            // parameter, so the exception below is thrown and names the missing ones.
+            var fits = new List<ParameterSetFit>();
             foreach (var set in sets)
             {
-                bool allBoundInSet = boundParameters.All(b => parameters.Any(p => string.Equals(p.Name, b, StringComparison.OrdinalIgnoreCase) && p.Attributes.Any(a => inSet(a, set))));
-                bool mandatoryBound = parameters.Where(p => p.Attributes.Any(a => inSet(a, set) && a.Mandatory))
-                    .All(p => boundParameters.Contains(p.Name, StringComparer.OrdinalIgnoreCase));
-                if (allBoundInSet && mandatoryBound)
+                var outside = boundParameters
+                    .Where(b => !parameters.Any(p => string.Equals(p.Name, b, StringComparison.OrdinalIgnoreCase) && p.Attributes.Any(a => inSet(a, set))))
+                    .ToList();
+                var missing = parameters.Where(p => p.Attributes.Any(a => inSet(a, set) && a.Mandatory))
+                    .Select(p => p.Name)
+                    .Where(n => !boundParameters.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+                var fit = new ParameterSetFit(set, outside, missing);
+                if (fit.Fits())
                 {
                     return set;
                 }
-            }
-            throw new RASException("Parameter set cannot be resolved using the specified named parameters.", ErrorCategory.InvalidArgument);
+                fits.Add(fit);
+            }
+            throw new RASException("Parameter set cannot be resolved using the specified named parameters. " + DescribeMisfit(fits), ErrorCategory.InvalidArgument);
+        }
+
+        /// <summary>
+        /// Says why none of the compared sets fits. The list holds at least one set.
+        /// </summary>
+        private static string DescribeMisfit(List<ParameterSetFit> fits)
+        {
+            // A name outside every set is wrong whatever else is bound, so it is reported alone.
+            var inNoSet = fits[0].GetOutside().Where(b => fits.All(f => f.GetOutside().Contains(b)))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (inNoSet.Count > 0)
+            {
+                return "No parameter set contains: " + string.Join(", ", inNoSet) + ".";
+            }
+
+            // Only sets that hold everything already bound can still be completed.
+            var incomplete = fits.Where(f => f.HoldsAllBound()).ToList();
+            if (incomplete.Count > 0)
+            {
+                return "Mandatory parameters are missing: " + string.Join(" or ", incomplete.Select(f => f.DescribeMissing())) + ".";
+            }
+
+            // Names that every set holds clash with nothing and are left out.
+            var clashing = fits.SelectMany(f => f.GetOutside()).Distinct(StringComparer.OrdinalIgnoreCase);
+            return "These parameters cannot be used together: " + string.Join(", ", clashing) + ".";
         }
     }
 }
